Several callers can pause on the same key, but a pulse wakes only one of them. When the awaited event concerns everyone on that key, there is no dependable way to let them all go: the rest sit until their timeout, and repeated pulses can merge or find the key already dropped. The coordinator should offer a way to wake every caller currently paused on a key, each seeing the ordinary pulsed result. It should leave nothing behind for later callers, and woken callers' work should not hold up whoever wakes them. The existing single pulse must still wake one waiter.

The coordinator keeps one AutoResetEvent per key in waitHandles, and Pause fetches or creates it with GetOrAdd, so everyone pausing on a key shares the same event. Pulse looks the event up and calls Set once. An auto-reset event lets one waiter through per Set and then closes again, which is right for handing a single unit of work to a single waiter. It is wrong when the news concerns all of them, for instance when something they all wait on has finished.

Take three callers paused on "deploy-42". Under the present lines Pulse("deploy-42") wakes one with Pulsed and the other two keep waiting. Pulsing three times is not a cure: the caller does not know how many waiters there are, and a Set on an event that is already signalled adds nothing, so quick successive calls can collapse into fewer wake-ups than intended. Any surplus Set stays on the event and lets a later Pause on the same key through at once.

The removeKeyOnCompletion option makes looping worse. As soon as the first of the three finishes with that option on, TryRemove takes the shared event out of the dictionary. The other two still wait on the event object they hold, but the next Pulse("deploy-42") finds no handle and is dropped. So even a patient caller who pulses, waits a little and pulses again can strand waiters until something else ends their pause.

That rules out the most obvious design, which is to hang a second, broadcast signal on the per-key entry in waitHandles. Once a completing pause removes that entry, the broadcast could no longer find the remaining waiters, or would find a fresh entry belonging only to newer ones. Swapping in a ManualResetEvent is no better: it stays open until somebody resets it, choosing that moment is a race, and it would change what Pulse means.

Instead I track the pauses themselves. A dictionary called pendingReleases maps a key to a list of actions, one per pause in progress, each of which ends that one pause. It lives apart from waitHandles, so removing the event does not hide anyone. PulseAll copies the list for the key and runs each action, and with the three callers on "deploy-42" all three return Pulsed, whether or not an earlier one already removed the handle.

Each release action clears and disposes the timeout timer through Interlocked.Exchange, which is the protection the timedOutTimer comment describes. It then unregisters the wait and sets Pulsed on the pause's own completion source. Unregistering before completing matters, because a released pause should not linger on the event and swallow a later single Pulse that was meant for a caller still waiting. TrySetResult means a pause that has already ended another way keeps its outcome, and a second PulseAll arriving before clean-up does nothing more.

Reusing timeoutCompletionSource keeps the wait itself simple. Task.WhenAny already watches that source together with finishedTaskCompletionSource, so a broadcast needs no third branch and no new result value. A caller who handles Pulsed today handles a broadcast the same way and does not have to know which of the two it was.

The completion source does need one adjustment. Built without options, it may run awaiting code inline on the thread that completes it. For PulseAll, that would put the first waiter's follow-on work on the pulsing thread and make the second and third wait behind it. I create it with RunContinuationsAsynchronously. This also applies when the pause ends through an ordinary pulse or the timeout, since they use the same source; the results are the same, only the place where the continuation is run may differ.

The registration needs care at both ends. I add the release directly before the try block, once the timer and wait registration exist, and take it out in the finally block, so a pause that has been added is always removed. All of this runs before the first await, so by the time Pause hands back its task, the caller is already reachable by PulseAll. When the last release for a key goes, the list goes too; otherwise a long-lived coordinator with many distinct keys would slowly gather empty lists.

A plain Dictionary under a lock suits this better than another ConcurrentDictionary, because adding to a list and dropping an empty one have to be atomic together. The lock covers only the bookkeeping. PulseAll copies the actions to an array inside it and invokes them outside, so no timer disposal or unregistration happens while it is held. Removal from the list is by delegate equality, and each call to Pause has its own captured state, so a pause can only take out its own action.

Some semantics should be stated plainly. PulseAll for a key with nobody paused does nothing and leaves no signal, unlike a Set on an existing event. It does not reset the event either, so if a Pulse lands just before it and has not yet been consumed, that signal may remain for the next Pause, as a single pulse is allowed to do. After disposal it throws ObjectDisposedException, matching Pulse. The interface the coordinator is consumed through is probably declared elsewhere, and exposing the method there is a separate step; a new public method on the class does not disturb existing callers.

A test should start three pauses on one key and one on another, call PulseAll for the first key, and check that exactly the three return Pulsed. A second case should use removeKeyOnCompletion, let a single Pulse finish one pause first, and then confirm that PulseAll still reaches the others. A third should call PulseAll on an idle key and verify that a following Pause with a short timeout ends as TimedOut. The existing behaviour of one waiter per Pulse deserves a check beside these, since it is what the new method must not alter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,11 @@
     {
         readonly TimeProvider timeProvider;
         readonly ConcurrentDictionary<string, AutoResetEvent> waitHandles;
+        /// <summary>
+        /// One action per pause in progress, grouped by key; each ends its own pause as pulsed.
+        /// Also serves as the lock guarding its contents.
+        /// </summary>
+        readonly Dictionary<string, List<Action>> pendingReleases;
         readonly TaskCompletionSource finishedTaskCompletionSource;
         /// <summary>
         /// Kept as an int so Dispose can flip it once through Interlocked.Exchange.
@@ -23,6 +29,7 @@
         {
             this.timeProvider = timeProvider;
             waitHandles = new ConcurrentDictionary<string, AutoResetEvent>();
+            pendingReleases = new Dictionary<string, List<Action>>();
             finishedTaskCompletionSource = new TaskCompletionSource();
         }
 
@@ -37,14 +44,66 @@
                 waitHandle.Set();
         }
 
+        /// <summary>
+        /// Wakes every caller paused on the key at the time of the call. Nothing is kept for callers
+        /// that pause on the key later.
+        /// </summary>
+        public void PulseAll(string key)
+        {
+            if (isDisposed != 0)
+                throw new ObjectDisposedException(nameof(BlockingThreadCoordinator));
+
+            Action[] releases;
+            lock (pendingReleases)
+            {
+                if (!pendingReleases.TryGetValue(key, out var releasesForKey))
+                    return;
+
+                releases = releasesForKey.ToArray();
+            }
+
+            // Run outside the lock. A pause that has ended in the meantime ignores its release.
+            foreach (var release in releases)
+                release();
+        }
+
+        void AddPendingRelease(string key, Action release)
+        {
+            lock (pendingReleases)
+            {
+                if (!pendingReleases.TryGetValue(key, out var releasesForKey))
+                {
+                    releasesForKey = new List<Action>();
+                    pendingReleases.Add(key, releasesForKey);
+                }
+
+                releasesForKey.Add(release);
+            }
+        }
+
+        void RemovePendingRelease(string key, Action release)
+        {
+            lock (pendingReleases)
+            {
+                if (!pendingReleases.TryGetValue(key, out var releasesForKey))
+                    return;
+
+                releasesForKey.Remove(release);
+                if (releasesForKey.Count == 0)
+                    pendingReleases.Remove(key);
+            }
+        }
+
         public async Task<BlockingThreadCoordinatorResult> Pause(string key, TimeSpan timeout, bool removeKeyOnCompletion, CancellationToken cancellationToken)
         {
             if (isDisposed != 0)
                 throw new ObjectDisposedException(nameof(BlockingThreadCoordinator));
 
-            // Waiters on the same key share one event, so each pulse wakes just one of them.
+            // Waiters on the same key share one event, so each Pulse wakes just one of them. PulseAll
+            // goes through pendingReleases instead.
             var waitHandle = waitHandles.GetOrAdd(key, _ => new AutoResetEvent(false));
-            var timeoutCompletionSource = new TaskCompletionSource<BlockingThreadCoordinatorResult>();
+            // Continuations run asynchronously so that PulseAll is not held up by the callers it wakes.
+            var timeoutCompletionSource = new TaskCompletionSource<BlockingThreadCoordinatorResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // This timer field gets set to null as a form of race-safe double-dispose protection
             ITimer? timedOutTimer = null;
@@ -83,6 +142,15 @@
                 }
             });
 
+            Action release = () =>
+            {
+                Interlocked.Exchange(ref timedOutTimer, null)?.Dispose();
+                // Stop waiting on the shared event first, so this pause cannot swallow a later Pulse.
+                waitRegistration.Unregister(null);
+                timeoutCompletionSource.TrySetResult(BlockingThreadCoordinatorResult.Pulsed);
+            };
+            AddPendingRelease(key, release);
+
             try
             {
                 // Dispose finishes every pending pause with Disposed, even when its own source has
@@ -98,6 +166,10 @@
                 // Unregisters again so the wait callback cannot fire after we return; repeated
                 // calls do no harm.
                 waitRegistration.Unregister(null);
+
+                // Only this pause is forgotten; others on the key stay reachable by PulseAll even if
+                // the shared handle is dropped below.
+                RemovePendingRelease(key, release);
 
                 // Removing the key drops the shared handle, so a pulse arriving before the next
                 // Pause on this key is lost.
